Updating a machine assembly that the server does not know ends in an exception, while deleting an unknown one quietly reports false. Because the update call already returns a bool, callers reasonably expect false to mean "nothing was updated", but the web endpoint never gives that answer. Any 404 on update should instead come back as false, just as it does for delete, so callers can handle a missing machine the same way for both operations. All other failures should still surface as the same exceptions as today, and create should stay as it is.

Today UpdateAsync awaits `_helper.HandleBasicPutAsync(_root, machine)` and then returns true without any condition. Its own summary says false is never returned, because a failed request comes back as the helper's exception. DeleteAsync works differently. It wraps `HandleBasicDeleteAsync` in a try/catch on `HttpRequestExceptionExt`, returns false when `e.StatusCode == HttpStatusCode.NotFound`, and rethrows everything else. Both methods return `Task<bool>` through the read-write endpoint interface, yet only delete gives that bool any meaning.

This is a real gap in the contract as a caller sees it. Code written against the interface probably treats a false from UpdateAsync as "the machine was not there". That works on delete, but against this endpoint the same case on update ends in an `HttpRequestExceptionExt`, and the caller has to know to catch it and check the status code. The bool on update says nothing this class can fail to say, so the endpoint gives half of what its signature promises.

What I want is for UpdateAsync to behave like DeleteAsync. A 404 becomes false, any other `HttpRequestExceptionExt` is rethrown unchanged, and a request that completes returns true. I would rather not copy the try/catch block into a second method. Instead I want one private static helper that takes a `Func<Task>` for the request. It awaits the request, returns true, and inside the catch applies exactly the same test DeleteAsync uses now: the same `if` on `NotFound`, then a bare `throw;` so the original exception and its stack trace pass through untouched. DeleteAsync and UpdateAsync then each become a single call to that helper. The 404 rule lives in one place, so update and delete cannot drift apart later.

I considered an exception filter (`catch ... when`) for the helper, but the file already uses the if-then-`throw;` form, so I keep that style. I also considered returning false on more statuses, such as 400 or 409 for a body the server refuses. That would hide real errors behind a quiet false and would change what callers see for failures they handle today. Only NotFound gets this treatment, which matches what the DeleteAsync summary already promises.

At the call sites the request is written as an async lambda that awaits the helper call, for example `async () => await _helper.HandleBasicPutAsync(_root, machine)`. This form converts to `Func<Task>` whether the HttpHelper method returns a plain `Task` or a `Task<T>`. Both call sites already await these methods, so the form is safe in either case. It also keeps the argument list the same as today. The route for PUT stays `_root` with the whole MachineAssembly in the body, and the DELETE route stays `$"{_root}/{machineAssemblyRef.AsString}"`. Nothing about the HTTP exchange changes: the same verbs, paths and bodies go to the server.

Two examples. First, a caller updates a machine whose reference the server does not hold. If the server answers the PUT with 404, the present code lets the `HttpRequestExceptionExt` with StatusCode NotFound escape from UpdateAsync, and the caller gets an exception. Under the new lines the same exchange returns false. Second, the same PUT answered with 500. Under both versions the exception reaches the caller unchanged, because the helper rethrows anything that is not NotFound. A successful PUT returns true in both versions.

DeleteAsync does not change as far as a caller can tell. A 404 still gives false, a success still gives true, and other failures are still rethrown with `throw;`. The logic has only moved into the shared helper. CreateAsync returns a plain Task and has no bool to report through, so it keeps letting every failure surface as an exception. The NotImplementedException members, the Watch overloads, InitializeDatabase, GetHomePositionAsync and CreateDefaultAsync, are untouched. The constructor the API implementation base uses, `new MachineAssemblyEndpoint(helper)`, stays the same.

One assumption needs checking. The server probably answers a PUT for an unknown machine with 404, the same way it evidently does for DELETE of an unknown reference. If it used some other status instead, the new path would simply never fire and update would keep throwing, which is no worse than today. The comments have to follow the code. The UpdateAsync summary currently says "false is never returned here", which becomes false, so it has to describe the 404 mapping. The DeleteAsync summary stays accurate. The header comment at the top of the file lists the operations, and I want it to mention that update and delete both report a missing machine as false, since that is the one caller-visible change.

For tests I would use an HttpHelper wired to a fake handler. Four cases matter. A 404 on PUT makes UpdateAsync return false. A 2xx on PUT returns true. A 500 on PUT throws an `HttpRequestExceptionExt` whose StatusCode is still 500, with the same exception object the helper raised. The existing DeleteAsync behaviour stays as it is for 404, success and 500. One more case is worth pinning: the PUT still goes to the bare `MachineAssembly` route with the machine in the body, so the new wrapper does not change the request.

The result is one small private helper, two methods rewritten to use it, and corrected comments. A caller notices only that UpdateAsync can now return false for a machine the server cannot find, where before it threw.

@@ -2,7 +2,8 @@
  * Exposes machine assembly listing, lookup, create, update, delete and motion-property reads as
  * HTTP calls under the "MachineAssembly" route, the value nameof gives _root. References are
  * placed in the path through AsString, and whole MachineAssembly objects go in the body of POST
- * and PUT.
+ * and PUT. Update and delete both report a machine the server answers 404 for as false rather
+ * than throwing.
  */
 using System.Net;
 using BRIVAVO.Communication;
@@ -46,13 +47,13 @@
     }
 
     /// <summary>
-    /// Returns true once the PUT completes; a failed request surfaces as the helper's exception, so
-    /// false is never returned here.
+    /// Returns true once the PUT completes and false when the server answers 404, so updating an
+    /// unknown machine reads as "nothing changed" in the same way as DeleteAsync. Every other
+    /// HttpRequestExceptionExt is rethrown unchanged.
     /// </summary>
     public async Task<bool> UpdateAsync(MachineAssembly machine)
     {
-        await _helper.HandleBasicPutAsync(_root, machine);
-        return true;
+        return await SucceedsUnlessNotFoundAsync(async () => await _helper.HandleBasicPutAsync(_root, machine));
     }
 
     public async Task CreateAsync(MachineAssembly machine)
@@ -73,18 +74,7 @@
     /// </summary>
     public async Task<bool> DeleteAsync(MachineAssemblyRef machineAssemblyRef)
     {
-        try
-        {
-            await _helper.HandleBasicDeleteAsync($"{_root}/{machineAssemblyRef.AsString}");
-            return true;
-        }
-        catch (HttpRequestExceptionExt e)
-        {
-            if (e.StatusCode == HttpStatusCode.NotFound)
-                return false;
-
-            throw;
-        }
+        return await SucceedsUnlessNotFoundAsync(async () => await _helper.HandleBasicDeleteAsync($"{_root}/{machineAssemblyRef.AsString}"));
     }
 
     public Task InitializeDatabase(MachineAssemblyRef machineAssemblyRef)
@@ -101,4 +91,25 @@
     {
         throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Runs the request and reports whether the server found the addressed machine assembly: true
+    /// when the request completes, false when it answers 404. Every other HttpRequestExceptionExt
+    /// is rethrown unchanged.
+    /// </summary>
+    private static async Task<bool> SucceedsUnlessNotFoundAsync(Func<Task> request)
+    {
+        try
+        {
+            await request();
+            return true;
+        }
+        catch (HttpRequestExceptionExt e)
+        {
+            if (e.StatusCode == HttpStatusCode.NotFound)
+                return false;
+
+            throw;
+        }
+    }
 }
